The M3G view window opens with a perspective camera and a 45-degree field of view, but once the user has changed either, no single action restores that starting view. They have to pick Perspective again and then enter 45 by hand, a number the window's menu does not tell them. Please add a "Reset Camera" command at the end of the Camera menu that restores the opening projection and field of view, makes the menu's radio marks and the "Field of View..." entry agree with it, and redraws the view. The opening view and the existing commands should stay as they are.

The constructor gives the window its opening camera: `fieldOfView` is set to 45f and `projectionType` to 0. Those two literals are the only statement of what the opening camera is, and they are used once, at construction. After that the values drift with use. The field of view dialog stores whatever the user enters, the mouse wheel handler moves the field of view by the event's count, and the Parallel listener calls `ControlHost.c(host, 1)`. The Camera menu offers Perspective, Parallel and "Field of View...", so each command sets one thing, and none goes back to the start.

That matters in a viewer used to look around a scene, because it is easy to zoom into something odd and lose one's bearings. The way back today takes two steps and relies on the user knowing that 45 was the starting number, which nothing in the menu text says. Closing the window and opening a new one would also do it, since `EmulatorScreen` creates a fresh `ControlHost` each time, but that throws away the window's size and position along with the camera.

I want one more push item in the Camera menu, with a small `ResetCamera` method behind it. The two opening values become constants, `DefaultFieldOfView` and `DefaultProjectionType`, which both the constructor and the reset read. If I repeated 45f and 0 in the reset, a later change to the opening camera could leave the command restoring a view the window no longer opens with.

The menu needs as much care as the numbers. In SWT, calling `setSelection` on a radio menu item from code does not fire its selection listener, and it does not reliably clear the neighbouring radio item either. So I cannot tick Perspective and expect the projection to follow, nor expect Parallel to lose its mark. The reset has to write `projectionType` itself, then select the perspective item and deselect the parallel one. Both are locals in `CreateMenu` today, so they have to become fields, the way `fieldOfViewItem` already is.

There is a third piece of menu state. The Perspective listener calls `setEnabled(true)` on the "Field of View..." item, which suggests that the item is disabled somewhere while another projection is active, probably by the Parallel listener. Since the reset bypasses the Perspective listener, it has to enable that item as well. If the item is already enabled, the call changes nothing, so I do not need to settle who disables it.

I considered reusing the listener classes that exist. The Perspective one covers part of the work, but it is about choosing a projection, and giving it the field of view too would make a plain click on Perspective discard the user's zoom. That would change a command that works. A listener of its own is cleaner. I make it a private nested class over `SelectionAdapter`, so it can call a private method and no further static accessor is needed on the host. It requires importing `org.eclipse.swt.events`, which belongs to the SWT library already in use here.

Placement matters a little too. SWT treats adjacent radio items as one group, and a separator follows Parallel. Putting the new item after "Field of View..." keeps it out of that group and leaves the existing entries in their order. Its text goes through `Localization.GetLocalizedString` with a key and an English default, like its neighbours, so a translation without the new key should probably show "Reset Camera".

Take a user who enters 60 in the dialog and then picks Parallel, which leaves a field of view of 60 and a projection type of 1. Under the present lines, picking Perspective does not involve the number 45 at all, so the user still has to open the dialog and type it. With the new command, one click gives 45 and 0, marks Perspective, clears Parallel and enables the field of view item. If the user resets a window that has just been opened, the values are 45 and 0 before and after, and the only effect is one more requested render.

For the redraw I call `ControlHost.Redraw(this)`, the same request the Perspective listener and the dialog make, and I do it last so that the camera values are in place before a render is asked for. The polling thread renders and then clears the request, so a request arriving in the middle of a render could probably be lost, but that holds equally for the existing commands and is not something this command should address. I still have to check that the render picks up the two values after a reset just as it does after the dialog.

A test should drive the menu item itself. Starting from Parallel with 60, it should assert that `GetFieldOfView` returns 45f, `GetProjectionType` returns 0, exactly one of the two radio items is selected, and the field of view item is enabled. A second case should check that a new `ControlHost` still starts with 45f and 0, which guards the move from literals to constants. A third could pick Parallel again after a reset, to confirm that the radio group still behaves normally once its marks have been set from code.

@@ -2,6 +2,7 @@
 using emulator.graphics3D.view;
 using javax.microedition.m3g;
 using org.eclipse.swt;
+using org.eclipse.swt.events;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
 
@@ -14,11 +15,21 @@
 	/// </summary>
 	public sealed class ControlHost : java.lang.Object
 	{
+		/// <summary>the field of view the window opens with, in degrees</summary>
+		private const float DefaultFieldOfView = 45f;
+
+		/// <summary>the projection the window opens with: perspective</summary>
+		private const int DefaultProjectionType = 0;
+
 		private Shell shell;
 
 		private Tree tree;
 
 		private Canvas canvas;
+
+		private MenuItem perspectiveItem;
+
+		private MenuItem parallelItem;
 
 		private MenuItem fieldOfViewItem;
 
@@ -38,8 +49,8 @@
 		public ControlHost()
 			: base()
 		{
-			this.fieldOfView = 45f;
-			this.projectionType = 0;
+			this.fieldOfView = ControlHost.DefaultFieldOfView;
+			this.projectionType = ControlHost.DefaultProjectionType;
 			this.viewController = new ViewController();
 		}
 
@@ -78,17 +89,20 @@
 			refreshItem.setText(Localization.GetLocalizedString("M3G_VIEW_REFRESH", "Refresh"));
 			refreshItem.addSelectionListener(new FirstItemSelectionAdapter(this));
 			Menu cameraMenu = ControlHost.CreateSubMenu(this.shell, menuBar, Localization.GetLocalizedString("M3G_VIEW_CAMERA", "Camera"));
-			MenuItem perspectiveItem = new MenuItem(cameraMenu, SWT.RADIO);
-			perspectiveItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMERA_PERSPECTIVE", "Perspective"));
-			perspectiveItem.setSelection(true);
-			perspectiveItem.addSelectionListener(new EnableOnSelectionListener(this));
-			MenuItem parallelItem = new MenuItem(cameraMenu, SWT.RADIO);
-			parallelItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMERA_PARALLEL", "Parallel"));
-			parallelItem.addSelectionListener(new ParallelSelectionListener(this));
+			this.perspectiveItem = new MenuItem(cameraMenu, SWT.RADIO);
+			this.perspectiveItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMERA_PERSPECTIVE", "Perspective"));
+			this.perspectiveItem.setSelection(true);
+			this.perspectiveItem.addSelectionListener(new EnableOnSelectionListener(this));
+			this.parallelItem = new MenuItem(cameraMenu, SWT.RADIO);
+			this.parallelItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMERA_PARALLEL", "Parallel"));
+			this.parallelItem.addSelectionListener(new ParallelSelectionListener(this));
 			new MenuItem(cameraMenu, SWT.SEPARATOR);
 			this.fieldOfViewItem = new MenuItem(cameraMenu, SWT.PUSH);
 			this.fieldOfViewItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMEAR_FIELD_OF_VIEW", "Field of View") + "...");
 			this.fieldOfViewItem.addSelectionListener(new FieldOfViewSelectionAdapter(this));
+			MenuItem resetItem = new MenuItem(cameraMenu, SWT.PUSH);
+			resetItem.setText(Localization.GetLocalizedString("M3G_VIEW_CAMERA_RESET", "Reset Camera"));
+			resetItem.addSelectionListener(new ResetCameraSelectionAdapter(this));
 			this.shell.setMenuBar(menuBar);
 		}
 
@@ -101,6 +115,36 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Puts the camera back to the projection and field of view the window opens with and asks for a render.
+		/// Selecting a radio item from code notifies no listener, so the menu is brought in line here.
+		/// </summary>
+		private void ResetCamera()
+		{
+			this.fieldOfView = ControlHost.DefaultFieldOfView;
+			this.projectionType = ControlHost.DefaultProjectionType;
+			this.perspectiveItem.setSelection(true);
+			this.parallelItem.setSelection(false);
+			this.fieldOfViewItem.setEnabled(true);
+			ControlHost.Redraw(this);
+		}
+
+		/// <summary>the "Reset Camera" menu item's listener</summary>
+		private sealed class ResetCameraSelectionAdapter : SelectionAdapter
+		{
+			private readonly ControlHost host;
+
+			internal ResetCameraSelectionAdapter(ControlHost host)
+			{
+				this.host = host;
+			}
+
+			public override void widgetSelected(SelectionEvent e)
+			{
+				this.host.ResetCamera();
+			}
+		}
+
 		/// <summary>the window</summary>
 		internal static Shell a(ControlHost host)
 		{
